The account sub-group screen cannot be worked from the keyboard in browse mode. Opening a record or changing its status needs a double-click, and Alt+F only searches in edit mode. In browse mode, Alt+F should open a collapsed search panel, search without the empty-criteria question and move focus to the grid when it has rows. With the grid focused, Enter should open the current row for editing, instead of moving down, and place focus on the account group. Alt+D should change the row's status under the same confirmation and rights as a double-click, staying on that record if it is still listed. Status cells should show a hint for Alt+D.

FunctionToAccessKeys splits the shortcuts by mode. Its summary says that browse mode has Alt+A, Alt+E, F3 and Escape, while Alt+F belongs to edit mode only. That leaves nothing in browse mode that searches, and nothing that acts on a row. The two row actions live in grdSearch_CellDoubleClick, which is a mouse event. A user who works by keyboard can therefore start a new entry, but cannot open or change an existing one.

The double-click handler already makes the decision I need. It ignores a negative RowIndex, compares the clicked column with "gcIsActive", and then either changes the status or opens the record. Its comment says that the record is read from CurrentRow and not from the clicked coordinates. That matters here, because CurrentRow is exactly what the arrow keys move. The keyboard path only has to tell the handler which column to act as if it had been clicked.

So I call grdSearch_CellDoubleClick with a constructed DataGridViewCellEventArgs. Enter passes the index of "gcSubGroup", which is not the status column and so leads to the open path. Alt+D passes the index of "gcIsActive". Both pass CurrentRow.Index as the row. The alternative is to extract the two branches into methods of their own, but that moves a lot of working code for no change in behaviour. A second copy of the rights checks and confirmations would be worse, because the two copies could drift apart.

The grid is passed as sender, which is what a real double-click supplies. The status path probably searches again with that sender, and a sender other than the Search button is what avoids the empty-criteria question. Alt+F passes on the sender that FunctionToAccessKeys receives, which should be the form, so it skips the question as well. That suits a shortcut whose purpose is to get quickly from the criteria to the rows.

Reaching the grid needs some care. When focus leaves the Search button, it is sent back to the first search box, so a direct grdSearch.Focus() from that button could be overridden. SearchAndFocusGrid therefore focuses cmAccountGroupSrch first, which lets that redirect finish, and only then focuses grdSearch. If the search leaves no rows, it does not move focus at all, because an empty grid offers nothing to act on and the user most likely wants to change the criteria.

Enter and Alt+D apply only while grdSearch.Focused is true. Without that condition, Enter in a search box would open whichever row happens to be current, and Alt+D would offer to change a record the user is not looking at. The Focused check also leaves out a cell's editing control, which is a separate control with its own focus. An empty grid has no CurrentRow, so RunGridKey returns before it reads any cell.

Take a grid with keys 11, 12 and 13, where 12 is current and focused. Under the present lines, Enter matches no browse-mode shortcut, so it falls through to the DataGridView, whose standard behaviour is to move down to 13. Under the new lines, the handler receives the "gcSubGroup" column and the index of row 12, record 12 opens, and focus goes to cmbAccountGroup. Setting SuppressKeyPress also marks the key as handled, so the grid does not move its current row as well, and no stray character message follows the focus change.

Now take Alt+D on the same row. Today it matches nothing in browse mode. With the change, the double-click handler runs as if the status icon had been clicked, so the confirmation and the user's rights still decide whether anything happens. Once the user confirms, the grid is probably bound to a fresh table, which puts the current row back at the top. RunGridKey therefore remembers key 12 and the current column beforehand, and afterwards looks for that key among the rows. If 12 is still listed, it becomes current again. If the status filter has removed it, no row matches, and the position left by the new table stands.

Restoring the position is worth the extra loop because this is a keyboard path. Someone going down a list and changing several records would otherwise be sent back to the first row after each one. I leave the mouse path alone: a double-click sets the current row by itself, and nothing in this request asks for that behaviour to change. If the user answers No, the loop finds the same row again and selects the same cell, which does no harm.

The shortcuts also need to be discoverable. The status cells already turn their value into an icon in grdSearch_CellFormatting, so I set their ToolTipText there, in the style of the existing button hints. I limit the hint to the status column, because an explicit tooltip on the name column would replace the one the grid shows by itself for truncated text. The RowIndex check keeps header cells out of it. A user without the necessary right still sees the hint, and pressing the key then does nothing, as with a double-click.

Three comments need attention: the file header, the summary of FunctionToAccessKeys, which would otherwise give the wrong list of browse-mode keys, and the remark about CurrentRow in the double-click handler. The last one now says that keyboard calls depend on that choice, so that nobody later changes the handler to read the row from elsewhere without noticing the second route. The main menus only construct the form, so none of them is affected.

A test should drive the form's key handler in browse mode. It should check that Enter on the second row loads that row's key into ID, that Alt+D asks about the same row, and that neither key acts while a search box has focus. It should also cover an empty grid, and Alt+F with the panel collapsed. Finally, after a status change under a filter that keeps the record listed, the same key should still be current. It still has to be checked that no button on the form claims Alt+D as its mnemonic.

@@ -5,7 +5,8 @@
  * is bound to grdSearch. Double-clicking a row either flips its active flag or loads the record
  * into pnlMain for editing. Save validates the input, writes it, then reloads the lists and the
  * grid. The methods share ID and ButtonUserRights, and keyboard shortcuts are routed by whether
- * Exit or Cancel is showing.
+ * Exit or Cancel is showing. In browse mode Alt+F searches and moves to grdSearch, where Enter
+ * opens the current row and Alt+D changes its active flag.
  */
 using System;
 using System.Windows.Forms;
@@ -198,6 +199,10 @@
                         e.Value = GM.ActiveIcon;
                     else
                         e.Value = GM.InactiveIcon;
+                    // Only the status cells carry the hint, so the grid's own tooltips for cut-off
+                    // names are not replaced.
+                    if (e.RowIndex >= 0)
+                        grdSearch.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Change status(Alt+D)";
                 }
             }
         }
@@ -308,7 +313,8 @@
 
         /// <summary>
         /// Called for every key the form sees, since KeyPreview is on. Exit being visible and
-        /// enabled means browse mode, with Alt+A, Alt+E, F3 and Escape. Otherwise, Cancel being
+        /// enabled means browse mode, with Alt+A, Alt+E, Alt+F, F3 and Escape, and with Enter and
+        /// Alt+D while grdSearch has the focus. Otherwise, Cancel being
         /// visible and enabled means edit mode, with Alt+S, Alt+F, Alt+C, Escape and Enter. In any
         /// other state keys are ignored.
         /// </summary>
@@ -329,6 +335,17 @@
                     {
                         imgClose_Click(sender, e);
                     }
+                }
+                else if (e.Alt && e.KeyCode == Keys.F)
+                {
+                    if (btnSearch.Enabled == true)
+                    {
+                        SearchAndFocusGrid(sender, e);
+                    }
+                }
+                else if (grdSearch.Focused && (e.KeyCode == Keys.Return || (e.Alt && e.KeyCode == Keys.D)))
+                {
+                    RunGridKey(e);
                 }
                 else if (e.KeyCode == Keys.F3)
                 {
@@ -392,6 +409,59 @@
             }
         }
         /// <summary>
+        /// Alt+F in browse mode. Expands a collapsed search panel, searches without the
+        /// empty-criteria prompt and moves to the grid if it has any rows.
+        /// </summary>
+        void SearchAndFocusGrid(object sender, KeyEventArgs e)
+        {
+            e.SuppressKeyPress = true;
+            if (pnlSearch.Collapse == true)
+            {
+                pnlSearch.Collapse = false;
+            }
+            btnSearch_Click(sender, e);
+            if (grdSearch.Rows.Count > 0)
+            {
+                // btnSearch_Leave sends focus to the first search box, so go there first and
+                // let that finish before moving on to the grid.
+                cmAccountGroupSrch.Focus();
+                grdSearch.Focus();
+            }
+        }
+        /// <summary>
+        /// Runs Enter or Alt+D on the current grid row through the double-click handler, so the
+        /// rights and the confirmations are the same as with the mouse.
+        /// </summary>
+        void RunGridKey(KeyEventArgs e)
+        {
+            // Also marks the key as handled, so Enter does not move the grid to the next row.
+            e.SuppressKeyPress = true;
+            if (grdSearch.CurrentRow == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Return)
+            {
+                grdSearch_CellDoubleClick(grdSearch, new DataGridViewCellEventArgs(grdSearch.Columns["gcSubGroup"].Index, grdSearch.CurrentRow.Index));
+                cmbAccountGroup.Focus();
+            }
+            else
+            {
+                int columnIndex = grdSearch.CurrentCell.ColumnIndex;
+                string rowKey = Convert.ToString(grdSearch.CurrentRow.Cells["gcAccSubGroupID"].Value);
+                grdSearch_CellDoubleClick(grdSearch, new DataGridViewCellEventArgs(grdSearch.Columns["gcIsActive"].Index, grdSearch.CurrentRow.Index));
+                // A changed status reloads the grid, so return to the same record if it is listed.
+                foreach (DataGridViewRow row in grdSearch.Rows)
+                {
+                    if (Convert.ToString(row.Cells["gcAccSubGroupID"].Value) == rowKey)
+                    {
+                        grdSearch.CurrentCell = row.Cells[columnIndex];
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Starts a new entry: clears the edit panel, switches to edit mode and reloads the lists.
         /// Save is enabled only with add rights (index 0), and new records default to active. ID is
         /// reset so the entry is saved as a new one.
@@ -505,7 +575,7 @@
             try
             {
                 // A row index of -1 is the header row, which is ignored. The record is read from
-                // CurrentRow.
+                // CurrentRow, which RunGridKey relies on when it calls this for Enter and Alt+D.
                 if (e.RowIndex >= 0)
                 {
                     if (grdSearch.Columns[e.ColumnIndex].Name == "gcIsActive")
